When a requested object type stands for several real types, the picklist values, picklist labels and reference targets we return for a field come only from the first real type that has it. A filter built on a combined type therefore never offers choices that exist only on the second one.

These lists should cover every real type behind the request that defines the field with the same type. Entries returned today stay first and in their order, repeated values appear once, and labels still line up with values. Plain object types must see no difference.

The three list queries, getPicklistValuesForField, getPicklistLabelsForField and referenceTablesForField, share one shape. Each asks fieldType for the field's type, compares it with "picklist" or "reference", and then reads a single schema through CurrentObjects[fieldObjectIndex(fieldName)]. That index comes from the hasField overload with the out parameter, and the comment on fieldType says that the type is read from the first constituent having the field. So whichever constituent matches first supplies the whole list.

For a request backed by one real type this is exactly right. For a combined request it loses data silently. If both constituents carry a picklist field of the same name, the second one's options are never consulted, and nothing in the returned list hints that it is partial. The reference query has the same gap: a lookup that may point at more tables on the second constituent reports only the first one's tables.

A concrete case makes it plain. Suppose ActivityHistory resolves to Task and Event, and both have a picklist field Kind__c. Task offers Call and Email, Event offers Call and Meeting. Today getPicklistValuesForField("Kind__c") finds Task at index 0 and returns Call, Email. Someone filtering for Meeting cannot pick it, although Event records may well hold that value. With the joined list the answer is Call, Email, Meeting.

The first decision is which constituents may contribute. I keep the current gate: if fieldType does not report the wanted type, the result is empty, as now. Without that gate, a field that is a string on the first constituent and a picklist on the second would start returning options while fieldType still says string, and the two answers would contradict each other. Past the gate, a constituent contributes only if it has the field and its own schema entry has the wanted type.

That selection goes into a private helper, constituentsOfFieldType, returning the SObject instances in CurrentObjects order. All three queries need the same rule, and writing it three times invites them to drift apart. It returns SObject objects, not indices, because each caller's next step is getFieldSchema on that object, so an index would only have to be translated back.

Ordering matters because callers may treat the first entry as special. A utility in the program reads the reference list for a related field, and it probably cares which table comes first, though that would need checking. Walking CurrentObjects in order and only appending means that today's result is always a prefix of the new one. Sorting the union alphabetically would be tidier to read, but it would disturb the order the schema supplies.

Repeats need a rule too. An option offered by both constituents should appear once, so addMissing takes a snapshot of what the target already holds and appends only candidates outside it. The snapshot is deliberately not updated while appending. A repeat inside one constituent's own list is therefore left alone, and the first list, measured against an empty snapshot, goes through verbatim. That is what keeps a plain object type's values and reference tables as they are now.

Labels are the delicate part. The filter page view model asks for the values and then the labels of the same field, and it almost certainly pairs them by position. If I removed repeats from labels by their own text, the lists could fall out of step: two different values can share a label, and one value can carry different labels on two constituents. The decision to keep a label has to follow its value.

So the label query tracks the values offered so far and, for each later constituent, walks its values by position, adding the label at that position only when the value is new. Take the earlier example with Task labelling Call as "Phone call" and Event labelling it "Call". The present code gives "Phone call", "Email". The new code gives "Phone call", "Email", "Meeting", beside the values Call, Email, Meeting. The first constituent's wording wins for a shared value, which is also the wording shown today.

I considered reading the value directly off each picklist entry, which would avoid relying on positions. The lines here only ever use the label of an entry, so I do not want to assume another member exists. Position is already the only link between picklistValues and picklistEntries for anyone using the two results together. If a later constituent has fewer entries than values, the raw value stands in as the label, so its contribution to both lists has equal length.

For the first constituent I copy all labels without looking at values, because that is the present result and I do not want to trim or pad it. If its two lists ever differed in length, the pairing would already be off today, and it would remain off for what follows. I accept that. The label query does now also read picklistValues, even for a single constituent; that should be harmless, since the value query already depends on the same property.

Another route would be to add an argument naming the constituent and let each caller combine the answers. That pushes knowledge of combined types out to callers, when hiding it is much of the point of this class. It would also leave existing callers with the partial list until each was revisited. Keeping the signatures and widening the result reaches them all. Scalar answers such as the type and label still come from the first match, because there is no sensible way to join them.

A few comments have to follow. The overview at the top lists the ways constituents are merged and needs this one. The note on CurrentObjects should say that its order now also decides the order of the joined lists, since someone reordering it would change what users see. The note on fieldType should say that it acts as the gate. The summaries of the three queries should describe the union, not a single field's list.

Tests should pin the example above for values and labels together, asserting equal counts and matching positions. They should cover a shared value with differing labels, two distinct values sharing a label, a field present only on the second constituent, and a field whose type differs between the two, in both orders. For reference fields, a shared target should appear once, with the first constituent's targets leading. A single-constituent type with a repeated value in its own list should come back unaltered, and a missing field should still give an empty list.

@@ -6,8 +6,8 @@
  * GetSFObjectInfo creates or reuses an instance only when at least one constituent exists. Each
  * instance lazily loads its constituent list and their SObject schemas on first use and keeps them
  * afterwards. The query methods then merge the constituents in different ways: some require all of
- * them, some accept any, and some use the first match. A second part converts SObjectData to and
- * from plain string dictionaries.
+ * them, some accept any, some use the first match, and the picklist and reference lists join the
+ * entries of every match. A second part converts SObjectData to and from plain string dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Holds one schema per entry of ObjectTypes, in the same order. Indices produced by
-        /// hasField(fieldName, out objIndex) refer to this order.
+        /// hasField(fieldName, out objIndex) refer to this order. The joined picklist and reference
+        /// lists follow it too, so entries of the first constituent come first.
         /// </summary>
         List<SObject> _currentObjects;
         public List<SObject> CurrentObjects
@@ -465,7 +466,9 @@
 
         /// <summary>
         /// Reads the type from the first constituent that has the field. Returns an empty string
-        /// when no constituent has it, which none of the type checks below accept.
+        /// when no constituent has it, which none of the type checks below accept. The picklist and
+        /// reference lists are empty unless this type fits, and then collect from every
+        /// constituent that has the field with the same type.
         /// </summary>
         public string fieldType(string fieldName)
         {
@@ -504,6 +507,38 @@
         }
 
         /// <summary>
+        /// Lists the constituents that define the field with the given type, in CurrentObjects
+        /// order, e.g. both Task and Event behind ActivityHistory. It is empty when fieldType
+        /// reports another type, so the result never contradicts that method.
+        /// </summary>
+        private List<SObject> constituentsOfFieldType(string fieldName, string type)
+        {
+            var ret = new List<SObject>();
+            if (fieldType(fieldName) != type)
+            {
+                return ret;
+            }
+            foreach (var obj in CurrentObjects)
+            {
+                if (obj.hasField(fieldName) && obj.getFieldSchema(fieldName).type == type)
+                {
+                    ret.Add(obj);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends the candidates that target did not hold before the call, in their own order.
+        /// Repeats within candidates are kept, so an empty target receives an exact copy.
+        /// </summary>
+        private static void addMissing(List<string> target, IEnumerable<string> candidates)
+        {
+            var known = new HashSet<string>(target);
+            target.AddRange(candidates.Where((c) => { return !known.Contains(c); }));
+        }
+
+        /// <summary>
         /// The type check can succeed via a later constituent, and the scale is read from that same
         /// constituent. The same holds for precision and digits below.
         /// </summary>
@@ -591,56 +626,74 @@
         }
 
         /// <summary>
-        /// Returns a new list of the field's picklist values. It is empty when the field is missing
-        /// or its type is anything other than "picklist".
+        /// Returns a new list of the field's picklist values, joined over all constituents that
+        /// have it as a picklist. A value offered by an earlier constituent is not repeated. It is
+        /// empty when the field is missing or its type is anything other than "picklist".
         /// </summary>
         public List<string> getPicklistValuesForField(string fieldName)
         {
             var ret = new List<string>();
 
-            var fieldType = this.fieldType(fieldName);
-            if (fieldType == "picklist")
-            {
-                var schemaEntry = CurrentObjects[fieldObjectIndex(fieldName)].getFieldSchema(fieldName);
-                var vals = schemaEntry.picklistValues;
-                ret.AddRange(vals);
+            foreach (var obj in constituentsOfFieldType(fieldName, "picklist"))
+            {
+                var schemaEntry = obj.getFieldSchema(fieldName);
+                addMissing(ret, schemaEntry.picklistValues);
             }
             return ret;
         }
 
         /// <summary>
-        /// Projects the label of each picklist entry, in entry order. It is empty for a missing or
-        /// non-picklist field.
+        /// Projects the label of each picklist entry, in the order of getPicklistValuesForField.
+        /// Whether a later constituent's label is added depends on its value, not on its text, so
+        /// both lists stay aligned and the first label wins for a shared value. It is empty for a
+        /// missing or non-picklist field.
         /// </summary>
         public List<string> getPicklistLabelsForField(string fieldName)
         {
             var ret = new List<string>();
 
-            var fieldType = this.fieldType(fieldName);
-            if (fieldType == "picklist")
-            {
-                var schemaEntry = CurrentObjects[fieldObjectIndex(fieldName)].getFieldSchema(fieldName);
-                var vals = schemaEntry.picklistEntries;
-                ret = vals.Select((e) => { return e.label; }).ToList();
+            // Values of the constituents handled so far.
+            var offered = new List<string>();
+            var sources = constituentsOfFieldType(fieldName, "picklist");
+            for (int src = 0; src < sources.Count; src++)
+            {
+                var schemaEntry = sources[src].getFieldSchema(fieldName);
+                var labels = schemaEntry.picklistEntries.Select((e) => { return e.label; }).ToList();
+                if (src == 0)
+                {
+                    ret.AddRange(labels);
+                }
+                else
+                {
+                    var vals = new List<string>(schemaEntry.picklistValues);
+                    for (int idx = 0; idx < vals.Count; idx++)
+                    {
+                        if (!offered.Contains(vals[idx]))
+                        {
+                            // A value without an entry of its own is shown as it is.
+                            ret.Add(idx < labels.Count ? labels[idx] : vals[idx]);
+                        }
+                    }
+                }
+                addMissing(offered, schemaEntry.picklistValues);
             }
             return ret;
         }
 
 
         /// <summary>
-        /// Lists the object types a "reference" field may point to. It is empty for any other type
-        /// or for a missing field.
+        /// Lists the object types a "reference" field may point to, joined over all constituents
+        /// that have it as a reference, without repeating a type an earlier one named. It is empty
+        /// for any other type or for a missing field.
         /// </summary>
         public List<string> referenceTablesForField(string fieldName)
         {
             var ret = new List<string>();
 
-            var fieldType = this.fieldType(fieldName);
-            if (fieldType == "reference")
-            {
-                var schemaEntry = CurrentObjects[fieldObjectIndex(fieldName)].getFieldSchema(fieldName);
-                var refs = schemaEntry.referenceTo;
-                ret.AddRange(refs);
+            foreach (var obj in constituentsOfFieldType(fieldName, "reference"))
+            {
+                var schemaEntry = obj.getFieldSchema(fieldName);
+                addMissing(ret, schemaEntry.referenceTo);
             }
             return ret;
         }
